Each of the three paper-space records is read and written under a name that is spelled out separately in its reader and its writer. A slip in either copy still compiles and silently parts the two, so saved values would no longer be found. Each record's name should be stated once and shared by its reader and writer. The stored names, the values, the owner arguments and every method signature must stay exactly as they are.

The store has three read/write pairs, and all six methods build their record name inline by joining Standards.StorageNamespace to a literal suffix. Three distinct names therefore appear as six expressions. A pair only works if both halves produce the same text, yet nothing ties them together: the compiler accepts any string, and the three suffixes share the long prefix _PAPER_ELEMENTS, so a wrong or truncated one is easy to overlook when reading.

The own flag shows why this matters. ReadOwn compares what it reads with "0" and treats everything else as owned. If the name in WriteOwn drifted from the one in ReadOwn, a stored "0" would sit under one name while the reader looked under another. It would probably get back an empty or missing value, and the answer would be true. No exception would point at the cause. The names agree today, so this is a weakness in the shape of the code and not a present fault.

I want one private member per record name, placed at the top of the class and used by both halves of the pair. I make them expression-bodied properties, not constants or static readonly fields. A constant would only compile if Standards.StorageNamespace is itself a constant, which I would have to check, and a readonly field would capture the namespace once, when the class is initialised. A property evaluates the same concatenation on every call, just as the methods do now, so the timing does not shift whichever way the namespace is declared. I also keep each suffix whole instead of deriving the longer two from the first, so that a search for a full suffix still finds it.

I considered going further and folding each pair into a generic read or write helper, but the pairs differ in ways that matter. Read passes ObjectId.Null as owner while ReadCarried and ReadOwn pass none; Write hands over record.WrittenOn while the other two writers pass null. A helper would have to carry those differences as parameters and would hide them. With only the names lifted out, most calls fit on one line and the owner argument is easier to see.

Take a namespace of "ABC" as an example. Under the present lines WriteOwn with false stores "0" under "ABC_PAPER_ELEMENTS_OWN", and ReadOwn looks up that same text, finds "0" and returns false. Under the new lines both ask the shared property, which yields "ABC_PAPER_ELEMENTS_OWN" again, so the result is still false. Likewise Read and Write both go to "ABC_PAPER_ELEMENTS", as they do now. The name is still evaluated before Serialize is called, because argument order does not move.

The suffixes are part of what saved drawings hold, so they must be carried over character for character, and a short comment beside them should say so. The NoInlining attributes and the signatures stay put, and callers have nothing to adapt. A test worth having would pin the three literal names against a drawing database and round-trip each pair within one transaction, including the own flag in both states; a round trip alone would not notice a suffix changed for both halves at once.

@@ -12,32 +12,38 @@
 // Xrecord each in the document's global named-object dict.
 internal static class PaperSpaceElementsStore
 {
+    // The record names, each shared by one reader and its writer. Saved drawings hold these
+    // names, so the suffixes must not change. They are built on every use, so no namespace
+    // value is captured when the class is initialised.
+    private static string ElementsKey => Standards.StorageNamespace + "_PAPER_ELEMENTS";
+
+    private static string CarriedKey => Standards.StorageNamespace + "_PAPER_ELEMENTS_CARRIED";
+
+    private static string OwnKey => Standards.StorageNamespace + "_PAPER_ELEMENTS_OWN";
+
     /// <summary>
     /// Reads with ObjectId.Null as the owner argument, whereas Write hands the record's WrittenOn
     /// as the owner.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static PaperSpaceElementsRecord Read(Database db, Transaction tr)
-        => PaperSpaceElementsRecord.Parse(RecordReads.ReadString(db, tr,
-            Standards.StorageNamespace + "_PAPER_ELEMENTS", ownerParameter: ObjectId.Null));
+        => PaperSpaceElementsRecord.Parse(
+            RecordReads.ReadString(db, tr, ElementsKey, ownerParameter: ObjectId.Null));
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void Write(Database db, Transaction tr, PaperSpaceElementsRecord record)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PAPER_ELEMENTS",
-            record.Serialize(), record.WrittenOn);
+        => RecordWrites.SetString(db, tr, ElementsKey, record.Serialize(), record.WrittenOn);
 
     /// <summary>
     /// Passes no owner argument, unlike Read; WriteCarried likewise passes a null owner.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static PaperElementsCarried ReadCarried(Database db, Transaction tr)
-        => PaperElementsCarried.Parse(RecordReads.ReadString(db, tr,
-            Standards.StorageNamespace + "_PAPER_ELEMENTS_CARRIED"));
+        => PaperElementsCarried.Parse(RecordReads.ReadString(db, tr, CarriedKey));
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void WriteCarried(Database db, Transaction tr, PaperElementsCarried carried)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PAPER_ELEMENTS_CARRIED",
-            carried.Serialize(), ownerParameter: null);
+        => RecordWrites.SetString(db, tr, CarriedKey, carried.Serialize(), ownerParameter: null);
 
     /// <summary>
     /// Anything read except exactly "0" counts as owned, so "" and "1" both give true and the flag
@@ -45,10 +51,9 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool ReadOwn(Database db, Transaction tr)
-        => RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_PAPER_ELEMENTS_OWN") != "0";
+        => RecordReads.ReadString(db, tr, OwnKey) != "0";
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void WriteOwn(Database db, Transaction tr, bool own)
-        => RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PAPER_ELEMENTS_OWN",
-            own ? "1" : "0", ownerParameter: null);
+        => RecordWrites.SetString(db, tr, OwnKey, own ? "1" : "0", ownerParameter: null);
 }
